The text tests repeat the same plumbing at every check, which buries what each check is about. Each time a PrettyString is measured, the test declares float locals, calls Measure with out parameters and the literal limit 10000, and only then asserts on one of the two numbers. Some locals are also reused across unrelated strings. The DrawBoxed test types the same box, 100, 100, 600, 300, three times over. I want these tests to read as one line per fact, with the box stated once. Every check must stay exactly as strict as it is now.

In PrettyStringTagsChangeFontsAddGlyphsAndBreakLines, measuring a string takes two lines. One line calls new PrettyString(...).Measure(out w, out h, 10000) and the next asserts on w, h or a vector built from them. The test declares four floats up front, w, h, w2 and h2. The first measurement fills w and h. Every later measurement overwrites w2 and h2, so after the [A] line w2 holds the glyph width and after the [Nope] line it holds something else. The assertions are correct as written, but following them means tracking which string last wrote to which local. The literal 10000 also appears five times, although a comment explains it once as "keeps anything from wrapping".

PrettyStringWrapsAtWordsToTheBoxWidth has the same shape. It declares w and h next to limit in one float declaration, measures into them and then asserts on each separately.

DrawBoxedAlignsTheTextInsideTheBox has a different kind of repetition. Each of its three renders calls text.DrawBoxed(100, 100, 600, 300, ...) with the same four numbers, and the comment above describes the box as (100, 100) to (700, 400). Nothing ties the comment, the three calls and the ranges together except that someone typed them consistently.

For the measuring, I'll add a small static helper on LibraryRulesTests. It takes the text and an optional limit that defaults to 10000, runs PrettyString.Measure into two locals and returns them as a Vector2. That matches the file's own style: NetworkError is already a static helper that sits just above the test that uses it and wraps construction-plus-extraction. The new helper goes in the same position, above the tags test. Returning a Vector2 suits these tests because most of the assertions already compare against font.MeasureString, which returns a Vector2. The tags test even builds new Vector2(w, h) by hand to compare with it.

I considered a helper that takes a PrettyString instead of a string. Every call site here constructs a fresh PrettyString from a literal and never uses it again, so taking the string keeps each call to one expression. The name Measure does not collide with PrettyString.Measure. One is a static method on the test class and the other is an instance method on PrettyString, and the lambdas inside g.Run resolve the unqualified name to the test class's static method.

The rewritten tags test keeps exactly the same five checks. "word" is measured once into a local, word, and compared with font.MeasureString("word"). The [BREAK] check becomes Assert.Equal(new Vector2(word.X, 2 * word.Y), Measure("word[BREAK]word")). That is the same comparison as before, because the old code compared new Vector2(w, 2 * h) with new Vector2(w2, h2), where w and h came from "word". The [LargeFont] check compares the large font's height with Measure("[LargeFont]word").Y, where it used h2 before. The [A] and [Nope] checks take .X where they used w2 before. Every measurement still uses the limit 10000, now through the default parameter, and I'll reword the comment to say nothing wraps at the default limit instead of naming the literal.

Take "[A]" as an example. Today the test runs new PrettyString("[A]").Measure(out w2, out h2, 10000) and asserts that SharedGlobals.ButtonFont.MeasureString("I").X equals w2. After the change it calls Measure("[A]"). That constructs the same PrettyString, calls the same Measure with the same 10000 and out locals, packs the width into X and compares the same number. The expected value is unchanged, and so is the tolerance, which is exact float equality.

The wrap test uses the explicit limit. Today limit is font.MeasureString("alpha beta").X + 1. The test measures "alpha beta gamma" with it and asserts that h equals 2 * font.MeasureString("alpha").Y and that w <= limit. After the change, limit keeps the same definition but is declared alone. The test calls Measure("alpha beta gamma", limit) once into a size local and asserts size.Y against the same two-line height and size.X <= limit. Both checks keep their comparison operators and bounds, so nothing loosens.

For the boxed drawing, I'll declare the box once inside the lambda as local constants x, y, width and height, set to 100, 100, 600 and 300, and pass them to all three DrawBoxed calls. I'm making them int constants because the literals are ints today, so each call receives the same values, and any float parameter would take them by the usual implicit conversion, as it takes the literals now. The third call still uses the overload without alignment arguments, so whatever default alignment it has is still exercised. I don't want to spell out a centre alignment, because that would test something different.

I considered folding Library.Render(...).Drawn() into a helper too. The rendering call takes a lambda today, and I would rather not depend on how its parameter is typed. The three lines stay readable once the box is named. I'll also keep the InRange bounds as plain numbers, such as 690 to 700 and 385 to 400, instead of rewriting them as x + width - 10. The numbers already match the comment, and turning them into expressions would be a second change to how the test reads its tolerances.

Nothing outside these tests refers to the locals being dropped, and the new helper is private to the test class, so no other code is affected. The shared fixture, g.Run and the fonts from SharedGlobals are used exactly as before. The only comment whose wording no longer fits is the one naming "A limit of 10000", which moves onto the helper's summary. The DrawBoxed comment still describes the box correctly, and I'll note that every call uses it. The set of assertions, their expected values and their order stay the same in all three tests, so a regression in PrettyString measuring or boxed alignment fails exactly where it fails today.

@@ -375,27 +375,33 @@
             });
         }
 
+        /// <summary>
+        /// Measures the text within the given width limit and returns its width and height as one
+        /// vector. The default limit of 10000 keeps anything from wrapping.
+        /// </summary>
+        static Vector2 Measure(string text, float limit = 10000)
+        {
+            float w, h;
+            new PrettyString(text).Measure(out w, out h, limit);
+            return new Vector2(w, h);
+        }
+
         [Fact]
         public void PrettyStringTagsChangeFontsAddGlyphsAndBreakLines()
         {
             g.Run(() =>
             {
                 SpriteFont font = SharedGlobals.MenuFont;
-                float w, h, w2, h2;
-                // A limit of 10000 keeps anything from wrapping. Plain text measures as the font
-                // does, [BREAK] doubles the height at the same width, [LargeFont] takes the large
+                // Nothing wraps at the default limit. Plain text measures as the font does,
+                // [BREAK] doubles the height at the same width, [LargeFont] takes the large
                 // font's height, [A] is one button-font glyph as wide as "I", and an unknown tag
                 // measures as its literal text.
-                new PrettyString("word").Measure(out w, out h, 10000);
-                Assert.Equal(font.MeasureString("word"), new Vector2(w, h));
-                new PrettyString("word[BREAK]word").Measure(out w2, out h2, 10000);
-                Assert.Equal(new Vector2(w, 2 * h), new Vector2(w2, h2));
-                new PrettyString("[LargeFont]word").Measure(out w2, out h2, 10000);
-                Assert.Equal(SharedGlobals.LargeMenuFont.MeasureString("word").Y, h2);
-                new PrettyString("[A]").Measure(out w2, out h2, 10000);
-                Assert.Equal(SharedGlobals.ButtonFont.MeasureString("I").X, w2);
-                new PrettyString("[Nope]").Measure(out w2, out h2, 10000);
-                Assert.Equal(font.MeasureString("[Nope]").X, w2);
+                Vector2 word = Measure("word");
+                Assert.Equal(font.MeasureString("word"), word);
+                Assert.Equal(new Vector2(word.X, 2 * word.Y), Measure("word[BREAK]word"));
+                Assert.Equal(SharedGlobals.LargeMenuFont.MeasureString("word").Y, Measure("[LargeFont]word").Y);
+                Assert.Equal(SharedGlobals.ButtonFont.MeasureString("I").X, Measure("[A]").X);
+                Assert.Equal(font.MeasureString("[Nope]").X, Measure("[Nope]").X);
             });
         }
 
@@ -407,10 +413,10 @@
                 SpriteFont font = SharedGlobals.MenuFont;
                 // One pixel more than "alpha beta" fits those two words, so "gamma" wraps onto a
                 // second line: the height is two lines and the width stays within the limit.
-                float limit = font.MeasureString("alpha beta").X + 1, w, h;
-                new PrettyString("alpha beta gamma").Measure(out w, out h, limit);
-                Assert.Equal(2 * font.MeasureString("alpha").Y, h);
-                Assert.True(w <= limit);
+                float limit = font.MeasureString("alpha beta").X + 1;
+                Vector2 size = Measure("alpha beta gamma", limit);
+                Assert.Equal(2 * font.MeasureString("alpha").Y, size.Y);
+                Assert.True(size.X <= limit);
             });
         }
 
@@ -420,16 +426,17 @@
             g.Run(() =>
             {
                 var text = new PrettyString("Aligned");
-                // The box spans (100, 100) to (700, 400), centre (400, 250); the ranges allow for
-                // the space around glyphs, since Drawn measures ink rather than the text's
-                // measured size.
-                Rectangle right = Library.Render(() => text.DrawBoxed(100, 100, 600, 300, HAlign.Right, VAlign.Bottom)).Drawn();
+                // Every call uses the same box, spanning (100, 100) to (700, 400), centre (400,
+                // 250); the ranges allow for the space around glyphs, since Drawn measures ink
+                // rather than the text's measured size.
+                const int x = 100, y = 100, width = 600, height = 300;
+                Rectangle right = Library.Render(() => text.DrawBoxed(x, y, width, height, HAlign.Right, VAlign.Bottom)).Drawn();
                 Assert.InRange(right.Right, 690, 700);
                 Assert.InRange(right.Bottom, 385, 400);
-                Rectangle left = Library.Render(() => text.DrawBoxed(100, 100, 600, 300, HAlign.Left, VAlign.Top)).Drawn();
+                Rectangle left = Library.Render(() => text.DrawBoxed(x, y, width, height, HAlign.Left, VAlign.Top)).Drawn();
                 Assert.InRange(left.Left, 100, 105);
                 Assert.InRange(left.Top, 100, 115);
-                Rectangle centre = Library.Render(() => text.DrawBoxed(100, 100, 600, 300)).Drawn();
+                Rectangle centre = Library.Render(() => text.DrawBoxed(x, y, width, height)).Drawn();
                 Assert.InRange(centre.Center.X, 395, 405);
                 Assert.InRange(centre.Center.Y, 240, 260);
             });
